Syllable counts go wrong when a text carries accent marks. An accented vowel such as ȃ is not recognised as a vowel, an accented syllabic ȑ is not recognised as an r, and an accent stored as a separate combining character can make the r after it count as an extra syllable. Marked and unmarked spellings of a word should give the same syllable count, whichever way the accent is stored, because the syllables-per-minute figure rests on it. Single-character й, ў and ř are consonants and must not start counting as и, у or r. Counts for unaccented words stay as they are.

CountSyllables lowercases the word and then compares it character by character with fixed sets. IsVowel knows the five plain Latin vowels and their five Cyrillic counterparts, and IsR knows plain r and р in both cases. Lowercasing takes no accent off, so a letter with a mark built into it belongs to neither set. Croatian and Serbian texts do carry such marks, in dictionaries, in verse, or where two words differ only by accent, and loanwords bring é or ö. All of these vowels lose their syllable today.

The damage depends on the word. For "glȃva" with ȃ as one character, only the final a is recognised, so the present result is 1 where plain "glava" gives 2. For "pȑst" nothing is recognised at all and the result is 0, while "prst" gives 1. A zero for a real word is the plainest sign that the comparison sees the wrong character, since the word is pronounced with one syllable either way.

The same accent can also be stored as a plain letter followed by a combining mark, and then the fault runs the other way. In "sȃrma" stored like that, the character before the r is the mark, not the a. IsVowel of a mark is false, so afterVowel is false; the m after the r is a letter and no vowel, so the r is taken for a syllabic one. Two vowels and that r make 3, where 2 is right. One word can therefore come out differently depending on how its accents are encoded, which the writer has no way of seeing.

Extending the string in IsVowel is the obvious short fix, but it would need a long list of accented forms, a second one for r, and it would still leave the combining marks between a letter and its neighbour. The "ije" rule would need the same treatment again. I prefer to reduce the word to its plain vowels and r's once, before the counting starts. Every later comparison then sees the letters it was written for, and an accented "rìjeka" becomes the very string "rijeka", which the existing checks already expect to give 2.

The reduction must not go too far. Unicode splits й into и plus a breve, ў into у plus a breve, and ř into r plus a caron, yet all three are consonants in their own right. None of them matches IsVowel or IsR today, so I leave these single characters alone. Only letters whose base is a vowel or an r are replaced; something like č is returned untouched, because it is already a letter and already no vowel. If й is stored as и plus a separate breve, the breve goes and the и is still taken as a vowel; I accept that rather than add a special case for it.

Normalisation has one trap: Normalize throws on a string holding an unpaired surrogate, and typed or pasted text can probably contain one. Normalising the whole word could therefore turn a harmless odd character into an exception in the middle of a measurement. Working one character at a time and passing only those for which char.IsLetter is true avoids that, since half a surrogate pair is not a letter.

What callers notice is limited to Syllables and what is computed from it, the syllables-per-minute rate and its line in the report. Foreign words change as well: "café" goes from 1 to 2. The word and character counts do not pass through CountSyllables, so a combining mark has the same effect on them as before. System.Globalization and System.Text are presumably already imported, as the file works with cultures and a StringBuilder, but that is worth confirming.

Tests should pin "glȃva" at 2 and "pȑst" at 1 with the accent built in, and "sȃrma" at 2 with it stored separately, written with escapes so that an editor cannot silently recompose it. A lone й should stay at 0, and a word with half a surrogate pair should return a count without throwing. The existing expectations for "Hrvatska", "prst", "rijeka", "s" and "brdo" hold unchanged, because plain letters come through the reduction as they are.

@@ -1,8 +1,9 @@
 /*
  * Turns a typed text and the time it took into speed figures. WritingSpeed.Measure counts
  * characters other than CR and LF, whitespace-separated tokens holding a letter or digit as words,
- * and the syllables of each such token through CountSyllables, then stores the counts and the time
- * in a WritingSpeedResult. The result computes each per-minute rate whenever it is read, and
+ * and the syllables of each such token through CountSyllables, which reads accented vowels and r's
+ * as plain ones, then stores the counts and the time in a WritingSpeedResult. The result computes
+ * each per-minute rate whenever it is read, and
  * Report joins the time and the rates into a six-line summary whose labels come from L.T.
  */
 using Microsoft.Win32;
@@ -97,6 +98,30 @@
             }
             return new WritingSpeedResult { Time = time, Characters = chars, Words = words, Syllables = syllables };
         }
+        // Unicode splits these letters into a vowel or an r plus a mark, but they are consonants of
+        // their own and must not be reduced: й, ў and ř.
+        const string MarkedConsonants = "\u0439\u045E\u0159";
+
+        // Takes the accents off vowels and r's in a lowercase word, so "glȃva" becomes "glava" and
+        // "pȑst" becomes "prst", whether the accent is built into the letter or follows it as a
+        // separate combining character.
+        static string FoldAccents(string word)
+        {
+            StringBuilder folded = new StringBuilder(word.Length);
+            foreach (char c in word)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                folded.Append(WithoutAccent(c));
+            }
+            return folded.ToString();
+        }
+        static char WithoutAccent(char ch)
+        {
+            // Normalize throws on half of a surrogate pair, so only letters are handed to it.
+            if (!char.IsLetter(ch) || MarkedConsonants.IndexOf(ch) >= 0) return ch;
+            char plain = ch.ToString().Normalize(NormalizationForm.FormD)[0];
+            return IsVowel(plain) || IsR(plain) ? plain : ch;
+        }
         static bool HasLetter(string word)
         {
             // Digits count too, so "2" is a word even though it has no syllables.
@@ -107,10 +132,11 @@
         static bool IsR(char ch) { return ch == 'r' || ch == 'R' || ch == '\u0440' || ch == '\u0420'; }
 
         // One syllable per vowel, with "ije" counting once; 'r' counts only as the syllabic nucleus
-        // between two consonants (prst has one syllable, brdo two).
+        // between two consonants (prst has one syllable, brdo two). Accents do not change the
+        // count: glȃva has two syllables, just like glava.
         internal static int CountSyllables(string word)
         {
-            string text = word.ToLowerInvariant();
+            string text = FoldAccents(word.ToLowerInvariant());
             int count = 0;
             for (int i = 0; i < text.Length; i++)
             {
@@ -136,7 +162,8 @@
                 bool beforeVowel = right && IsVowel(text[i + 1]);
                 // The r counts when neither neighbour is a vowel and at least one is a letter: in
                 // "Hrvatska" it sits between h and v and adds one, while a lone "r" has no letter
-                // neighbour and adds none.
+                // neighbour and adds none. Accents are already gone from text, so the r of "sȃrma"
+                // has a plain a before it and adds none either.
                 if (!afterVowel && !beforeVowel && (left || right)) count++;
             }
             return count;
